An oriented size built with an orientation value that is neither Horizontal nor Vertical is accepted today. It then lays its dimensions out as if it were Vertical, while its Orientation still reports the undefined value. Code that reads the orientation back can therefore disagree with how width and height were stored, and a bad value surfaces only as an odd layout. Such a value should be refused at construction, in both constructors, with an argument out-of-range error naming the orientation. Horizontal and Vertical sizes, and a default instance, must behave exactly as they do now.

The struct keeps two doubles, `_direct` and `_indirect`, and maps Width and Height onto them according to `_orientation`. The constructor copies its argument into that field unchecked, and each of the four Width and Height accessors then asks the same question: is the field equal to `Orientation.Horizontal`? If not, the accessor takes the other branch. Vertical is never tested for; it is simply whatever remains.

That is sound for the two defined members, but an enum variable in C# can hold any value of its underlying type, so a cast or an uninitialised conversion can deliver something else. The struct then gives two answers about itself. Its storage behaves as Vertical, while the Orientation property hands back the raw number. A reader that compares the property with `Orientation.Vertical` concludes the size is not vertical, although its height sits in the direct slot.

Take `new OrientedSize((Orientation)2, 5, 10)`. Under the present lines the comparison with Horizontal fails, so the Width setter puts 5 in `_indirect` and the Height setter puts 10 in `_direct`. Direct reads 10, Indirect reads 5, and Orientation reads 2. Under the new lines the constructor reaches the default case of a switch and throws `ArgumentOutOfRangeException` for the `orientation` parameter, with the value 2 attached, before either dimension is stored.

For a proper value nothing moves. `new OrientedSize(Orientation.Vertical, 5, 10)` gives Direct 10 and Indirect 5 both before and after, and Orientation reads Vertical. With Horizontal and the same numbers, Direct is 5 and Indirect is 10. The wrap panel that uses this type reads and accumulates Direct and Indirect and turns Width and Height back into a `Size`; it gets the same numbers as long as it passes one of the two members.

I considered quietly turning an unknown value into Vertical. That would end the disagreement and leave the stored numbers alone, but it would also hide the mistake for good: the caller would still get a layout nobody asked for, with no hint of where it came from. The constructor is where the bad argument is still in hand, so an exception there points much closer to the cause. I prefer `ArgumentOutOfRangeException` because it lives in `System`, which the enclosing `System.Windows.Controls` namespace already brings into scope, so no import is needed.

A bare check in front of the existing assignment would be enough to refuse the value. I would rather have the constructor translate the argument into a boolean, `_isVertical`, and let everything else read that. The field then has only two states, exactly the two the accessors can act on, so the reported orientation and the storage cannot drift apart. It also leaves a single place that interprets the enum on the way in, instead of four comparisons that each treat Vertical as the leftover.

The sense of the boolean matters. A struct can always come into being as `default(OrientedSize)` without running a constructor, and today that yields a zero `_orientation`, which is Horizontal. A cleared boolean is false, so naming the field for the vertical case keeps such an instance Horizontal. Had I stored the opposite sense, default instances would silently flip to Vertical. I put that reason beside the field, since it is easy to undo by accident.

The language rules for struct constructors still hold. Every field has to be assigned before the Width and Height setters may be called; both named cases assign `_isVertical` and the default case throws, so the compiler sees it as definitely assigned after the switch, and the temporary zeros for the other two fields stay where they are. The shorter constructor chains to the longer one, so it refuses bad values as well, and its documentation should say so. The one difference a caller can notice is the exception: an undefined orientation that used to slip through during layout now stops it. The panel's own orientation property is probably validated already, but that still has to be checked.

A test should pin down both defined orientations with unequal width and height, reading all four dimensions and writing Width and Height afterwards, because equal numbers would hide a swapped branch. It should confirm that a default instance reports Horizontal and that its Width shares storage with Direct. Finally, it should pass values on either side of the defined range, such as -1 and 2, to both constructors and expect the exception with `orientation` as its parameter name.

@@ -6,7 +6,9 @@
     /// </summary>
     internal struct OrientedSize
     {
-        private Orientation _orientation;
+        // Only two states, so storage and reported orientation cannot disagree. False means
+        // Horizontal, which keeps a default instance Horizontal.
+        private bool _isVertical;
 
         // Storage for Direct/Indirect, Width/Height values.
         private double _direct;
@@ -17,6 +19,9 @@
         ///<summary>
         /// Internal constructor, used when caller knows the orientation of the size.
         ///</summary>
+        ///<exception cref="ArgumentOutOfRangeException">
+        /// The orientation is neither Horizontal nor Vertical.
+        ///</exception>
         public OrientedSize(Orientation orientation)
             : this(orientation, 0, 0)
         {
@@ -25,9 +30,26 @@
         ///<summary>
         /// Internal constructor, used when caller knows the orientation of the size, and size values.
         ///</summary>
+        ///<exception cref="ArgumentOutOfRangeException">
+        /// The orientation is neither Horizontal nor Vertical.
+        ///</exception>
         public OrientedSize(Orientation orientation, double width, double height)
         {
-            _orientation = orientation;
+            // An enum variable can hold undefined values; refuse them here rather than let them
+            // pass for Vertical.
+            switch (orientation)
+            {
+                case Orientation.Horizontal:
+                    _isVertical = false;
+                    break;
+                case Orientation.Vertical:
+                    _isVertical = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("orientation", orientation,
+                        "Orientation must be Horizontal or Vertical.");
+            }
+
             // Both fields must be assigned before the Width and Height setters can be called in a
             // struct constructor.
             _direct = 0; _indirect = 0;  // temporary to get around definite assignment error.
@@ -38,9 +60,12 @@
 
 
         /// <summary>
-        /// Orientation this size instance represents.
+        /// Orientation this size instance represents. Always Horizontal or Vertical.
         /// </summary>
-        public Orientation Orientation { get { return _orientation; } }
+        public Orientation Orientation
+        {
+            get { return _isVertical ? Orientation.Vertical : Orientation.Horizontal; }
+        }
 
         //For one-dimensional use, if we need it
         public double Direct { get { return _direct; } set { _direct = value; } }
@@ -56,11 +81,11 @@
         public double Width
         {
             // For example, Vertical with Width 5 and Height 10 stores direct 10 and indirect 5.
-            get { return (_orientation == Orientation.Horizontal) ? _direct : _indirect; }
+            get { return _isVertical ? _indirect : _direct; }
             set
             {
-                if (_orientation == Orientation.Horizontal) { _direct = value; }
-                else { _indirect = value; }
+                if (_isVertical) { _indirect = value; }
+                else { _direct = value; }
             }
         }
 
@@ -69,11 +94,11 @@
         /// </summary>
         public double Height
         {
-            get { return (_orientation == Orientation.Horizontal) ? _indirect : _direct; }
+            get { return _isVertical ? _direct : _indirect; }
             set
             {
-                if (_orientation == Orientation.Horizontal) { _indirect = value; }
-                else { _direct = value; }
+                if (_isVertical) { _direct = value; }
+                else { _indirect = value; }
             }
         }
     }
